The warning banner plays the danger sound once, at the moment a brick passes the column limit. After that the sound stays silent for as long as the brick remains there, even if that lasts a long time. A player who missed the first cue, or looked away, gets no further audible reminder. Please add an inspector option that repeats the danger sound at a configurable interval while the warning stays on screen. Repetition must stop as soon as the warning hides. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `Update` decides every frame whether some BRICK sits past `GetMaxBlockCol() - 1` and passes the answer to `Show`. `Show` starts `PlaySoundWarning` only on the hidden-to-shown transition, because it checks `!bShowWarning && _bShow` before it updates `bShowWarning`. The coroutine plays `SoundData.eType.DANGER` once and then does `yield break`. So however long the warning stays up, there is exactly one sound. The method is already a coroutine but never yields anything useful, which makes it the obvious place to hold a timed repetition.

I want two serialized fields next to the existing `fSpeed`. The first is a `bRepeatSound` flag that defaults to false, so scenes that already use this component keep the single-shot behaviour. The second is `fSoundInterval`, the delay in seconds between repeats, defaulting to 2. I also need a stored `Coroutine` handle so the repetition can be stopped.

The coroutine plays the sound first, exactly as now. If repetition is off, or the interval is not positive, it ends there. A non-positive interval would make `WaitForSeconds` complete on the next frame and spam the sound every frame, so treating it as "play once" is the safe reading. Otherwise it loops: wait `fSoundInterval`, then check `bShowWarning`, and play again only if the warning is still shown.

There is an ordering trap here. `StartCoroutine` runs the coroutine body synchronously up to its first yield. That happens inside `Show`, before `bShowWarning = _bShow` executes, so at that moment `bShowWarning` is still false. A `while (bShowWarning)` loop header would therefore exit immediately and never repeat. The check has to come after the wait, inside a `while (true)` loop. By then `Show` has long since set the flag.

Checking the flag after each wait is not enough on its own. The warning can hide and reappear within one interval: a brick can be cleared and another pushed past the limit. In that case the old coroutine would wake, see `bShowWarning` true again, and keep going while `Show` starts a second one, giving doubled sounds. To avoid this I keep the handle and stop any running repetition both when the warning hides and just before starting a new one. A small private `StopSoundWarning` helper does this; it is a no-op when the handle is null. Stopping a coroutine that already finished, as in the single-shot case, is harmless in Unity, so I don't need to null the handle from inside the coroutine. That is good, because doing so during the synchronous first run would be overwritten by the assignment from `StartCoroutine` anyway.

I considered stopping the sound in `OnDisable` too. `bShowWarning` would stay true across a disable/enable cycle, though, so `Show(true)` would not restart the sound afterwards. That would change what happens today, so I leave lifecycle handling alone. Unity already stops coroutines when the GameObject is deactivated.

Two examples. Say a brick crosses the limit and stays for 5 seconds, with `fSoundInterval` at 2. With the present lines, one DANGER sound plays at t = 0. With the new lines and `bRepeatSound` false, it is the same single sound. With `bRepeatSound` true, sounds play at t = 0, 2 and 4. At t = 5 the warning hides, `StopSoundWarning` cancels the pending wait, and no sound plays at t = 6. In a second case the warning hides at t = 1 and reappears at t = 1.5. The present code plays at 0 and at 1.5. The new code with repetition on also plays at 0 and 1.5, then at 3.5 and onward from the fresh coroutine, with nothing from the cancelled one at t = 2.

The file's header comment says that `Show` plays the sound only on the hidden-to-shown transition. That becomes incomplete, so I extend it to mention the optional repeat and that repetition ends when the warning hides. The comment inside `Show` about the sound starting once rather than every frame is still accurate for the start of playback, so it stays.

A test should pin down several things: with the flag off, exactly one `PlayEff` call per appearance; with it on, one call per elapsed interval while shown and none after hiding; a hide/show within one interval never produces two overlapping repetition loops; and an interval of zero or below yields a single sound. Nothing outside this class calls these members, and `Show` and the coroutine stay private, so there are no callers to adjust.

@@ -2,7 +2,8 @@
  * Every frame, scans the block group for a BRICK whose column is greater than GetMaxBlockCol() -
  * 1, and shows scrolling warning texts while such a brick exists. Show plays the danger sound only
  * when the state goes from hidden to shown, and it toggles the text objects only when the state
- * changes.
+ * changes. When bRepeatSound is set, the danger sound repeats every fSoundInterval seconds while
+ * the warning stays shown, and the repetition stops as soon as the warning hides.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     [SerializeField]
     private float fSpeed = -80f;
     private float fPositionX = 600f;
+
+    [SerializeField]
+    private bool bRepeatSound = false;
+    [SerializeField]
+    private float fSoundInterval = 2f;
+    private Coroutine coroutineSound = null;
 
     private void Update()
     {
@@ -59,12 +66,18 @@
         // This check runs before bShowWarning is updated, so the sound starts once when the
         // warning appears rather than every frame.
         if (!bShowWarning && _bShow)
-            StartCoroutine(PlaySoundWarning());
+        {
+            StopSoundWarning();
+            coroutineSound = StartCoroutine(PlaySoundWarning());
+        }
 
         if (bShowWarning == _bShow)
             return;
 
         bShowWarning = _bShow;
+
+        if (!bShowWarning)
+            StopSoundWarning();
 
         for (int i = 0; i < textWarning.Length; i++)
             textWarning[i].gameObject.SetActive(bShowWarning);
@@ -73,6 +86,30 @@
     private IEnumerator PlaySoundWarning()
     {
         SoundData.PlayEff(SoundData.eType.DANGER, false);
-        yield break;
+
+        // Without repetition, or with an interval that is not positive, the sound plays once.
+        if (!bRepeatSound || fSoundInterval <= 0f)
+            yield break;
+
+        // bShowWarning is still false during this first synchronous run, so it is only checked
+        // after each wait.
+        while (true)
+        {
+            yield return new WaitForSeconds(fSoundInterval);
+
+            if (!bShowWarning)
+                yield break;
+
+            SoundData.PlayEff(SoundData.eType.DANGER, false);
+        }
+    }
+
+    private void StopSoundWarning()
+    {
+        if (coroutineSound == null)
+            return;
+
+        StopCoroutine(coroutineSound);
+        coroutineSound = null;
     }
 }
